Building an index buffer node currently means choosing the game in code, by calling that game's own method. Code that only learns the game at run time, as a GameVersion value, has to write its own mapping. Let callers build the node straight from a GameVersion, with the same result as the matching per-game builder. A game without an edition must be refused with an argument error. The existing methods stay as they are.

The builder hands out one edition per game through methods whose names carry the game. ForTM2020, for instance, takes no argument and returns a TM2020 over state.Snapshot(). Each edition is its own type, so the choice is made when the calling code is written. Someone holding a GameVersion in a variable has no way to pass it in and must write a switch over these methods. That switch is easy to get wrong, because the header comment says the editions differ in the GameVersion they give to the node and that TM2020 stands apart from the rest. A mistaken branch would still compile and produce a node for the wrong game.

I want that mapping to live next to the editions, in a method BuildFor that takes a GameVersion and returns a CPlugIndexBuffer. It returns the node and not an edition builder, because the editions are distinct types and the concrete node is what their Build methods have in common. Each branch goes through the existing For method and then Build. The alternative is to pick the recipe directly and call BuildNode here, but that would repeat the choice of recipe in a second place, and the two could drift apart. Going through the editions means a later change to one of them reaches both routes.

Take GameVersion.TM2020 held in a variable. Today the value cannot be handed over at all, and the caller has to know to write ForTM2020().Build(). With the new method, BuildFor(game) runs exactly that call. GameVersion.MP4 goes to ForMP4().Build() in the same way. A value that matches none of the nine cases, say one cast from -1, throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to falling back to some edition, since a silent default would tag the node with a game nobody asked for. The same applies if GameVersion values can be combined: a combination that equals no single case is refused, because it does not say which edition to build.

TM2 and SM need a word, as the header says they reuse the MP4 edition. They have no branch of their own here, so the comment on the method sends those callers to GameVersion.MP4, which is the edition they get anyway. The exception type comes from System, so I import that namespace explicitly and do not rely on project settings. The header comment also gains a sentence, since it describes how nodes are built and there is now a second way in.

A test should go through all nine games and check that BuildFor gives a node with the same game version and the same chunk types as the matching For method followed by Build. TM2020 matters most there, being the exception among the editions. A further case should pin the ArgumentOutOfRangeException for an unlisted value. It is also worth checking that values set on the builder beforehand arrive in the node, which should follow from the snapshot.

@@ -3,8 +3,9 @@
  * Every edition except TM2020 builds from Recipe0, which holds chunk 09057000. TM2020 builds from
  * Recipe1, which holds chunk 09057001 instead. Apart from that choice, the edition classes differ
  * only in the GameVersion given to BuildNode and the interface BuildInterface returns. TM2 and SM
- * reuse the MP4 edition.
+ * reuse the MP4 edition. BuildFor picks the edition from a GameVersion value.
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
@@ -97,6 +98,38 @@
     }
 
     /// <summary>
+    /// Builds the node through the edition that matches a game known only at run time.
+    /// For TM2 and SM, pass GameVersion.MP4. A value without an edition of its own throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public CPlugIndexBuffer BuildFor(GameVersion game)
+    {
+        switch (game)
+        {
+            case GameVersion.TMSX:
+                return ForTMSX().Build();
+            case GameVersion.TMNESWC:
+                return ForTMNESWC().Build();
+            case GameVersion.TMU:
+                return ForTMU().Build();
+            case GameVersion.VSK5:
+                return ForVSK5().Build();
+            case GameVersion.TMF:
+                return ForTMF().Build();
+            case GameVersion.MP3:
+                return ForMP3().Build();
+            case GameVersion.TMT:
+                return ForTMT().Build();
+            case GameVersion.MP4:
+                return ForMP4().Build();
+            case GameVersion.TM2020:
+                return ForTM2020().Build();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "No index buffer edition exists for this game.");
+        }
+    }
+
+    /// <summary>
     /// The TMSX through MP4 edition classes are identical apart from their GameVersion and
     /// interface type, and all of them build from Recipe0.
     /// </summary>
